The add-comment dialog refuses a comment that is too short, but gives no reason: the user sees that accepting is not possible and has to guess how much is missing. It also accepts a comment made only of blanks, so a session can be saved with a comment that says nothing. The view model should offer a short English text saying what still has to be entered, empty once the comment is acceptable, and current whenever the message or the minimum length changes. Leading and trailing blanks should no longer count towards the minimum, though the comment must still be passed on exactly as typed.

The rule for accepting a comment sits entirely in `CanExecuteAcceptCommand`. It rejects a null or empty `UserMessage`, and otherwise rejects anything whose raw `Length` is below `MinMessageLength`. The result is a bare yes or no. Nothing else in the view model turns that rule into something a view can show, so a user with a comment that is too short meets a refusal without an explanation.

The second weakness is in what gets counted. Three spaces are not an empty string, and their length is 3, so with the constructor's minimum of 1 the present condition is satisfied and the comment can be accepted. The point of asking for a comment is that somebody later reads it, and a run of blanks defeats that. I treat this as the same problem as the missing explanation, because a text that says how much is missing is only honest if it counts characters that carry meaning.

So I want one calculation that both the accept check and the explanation rest on: how many characters are still missing. If it gives zero, accepting is allowed and the text is empty. If it gives more, accepting is refused and the text says how many. Keeping two separate conditions, one for the command and one for the text, would be shorter today but would let them drift apart, and a dialog that refuses while claiming all is well is worse than a silent one.

For the counting I trim the message and take the length of what remains. Blanks between words still count, since they are part of normal writing. `Trim` also drops line breaks at the ends, which suits a comment box where the user may press Enter a few times. I considered only swapping the empty check for a whitespace check, but then with a larger minimum a user could still reach the limit by padding with spaces, and the number in the text would reward exactly that.

Take three spaces with a minimum of 1. Today the empty check is false and 3 < 1 is false, so the method returns true. With the new counting the trimmed length is 0, one character is missing, the method returns false and the text reads "Enter a comment." For the plain message "checked" the trimmed length is 7, nothing is missing, and the result is true as it is now, with an empty text.

A larger minimum shows the other difference. Suppose `MinMessageLength` is 10 and the message is "checked" with two spaces before it and one after. Its raw length is 10, so the present comparison 10 < 10 is false and it is accepted. Under the new rule only 7 characters count, 3 are missing, and the text reads "Enter 3 more characters." That is a deliberate tightening, and anyone who sets a larger minimum will notice it.

Two edges of the present condition have to survive. A null message is refused today before `Length` is read, so the count treats null as blank text and arrives at the same refusal without throwing. An empty message is refused whatever the minimum is, even if someone sets it to zero, because the empty check comes first. I keep that by requiring at least one character regardless of `MinMessageLength`; a minimum of zero or less therefore behaves like a minimum of 1.

The text has to stay current for bindings. The `UserMessage` setter already raises a change for itself, so it can announce the text there as well. `MinMessageLength` is a plain automatic property at the moment, which means a text derived from it would go stale if the minimum were changed after the dialog is bound. It needs a backing field and a setter that announces the text too. I do not have it announce its own change: it is the rule and not something the user edits, and what the view needs from it is already in the text. Its type and its public getter and setter stay as they are.

What is handed to the save callback must not change. The tuple is built from `_userMessage` itself, and I leave that alone, so surrounding blanks are ignored for the count but still passed on. Trimming the stored message in the setter would look tempting, yet it would fight the user while typing: a space typed at the end of a word would vanish before the next word starts, at least with a binding that updates on each keystroke.

The wording distinguishes a blank message from one that is merely short. With nothing typed and a minimum of 1, "Enter a comment." is clearer than asking for one more character; with a larger minimum the blank case names the minimum instead. Once something is typed, the text counts down and uses the singular for the last character. The strings are English and written in place. If the application keeps its texts in resources, they should probably move there later, but that does not affect the rule.

The session view model creates this dialog with a callback, a path and a sign flag, and that constructor call keeps its form. The view still has to bind to the new text before users see it; until then only the stricter counting is noticeable. How the accept button asks again whether it is enabled belongs to the base class and the command. Typing probably triggers that already, but whether changing the minimum alone does so still has to be checked.

Tests should pin the pairing of the two answers: whenever accepting is allowed the text is empty, and whenever it is refused it is not. Worth covering are null, an empty string, only spaces, "checked" with a minimum of 1, and the padded "checked" with a minimum of 10, including its exact text. A further test should raise the minimum after the message is set and expect a change notification for the text. One more should accept a padded comment and check that the callback receives it with its blanks intact.

@@ -4,12 +4,16 @@
 
 namespace Brimerel.MIP.UI.SessionModule.ViewModels
 {
-    /// <summary>   An add comment view model. </summary>
+    /// <summary>
+    ///     An add comment view model. It accepts a comment once it is long enough and, until then,
+    ///     tells the user what is still missing.
+    /// </summary>
     public class AddCommentViewModel : ChildWindowViewModelBase<Tuple<string, string, bool>>
     {
         #region Fields
 
         bool _signSession;
+        private int _minMessageLength;
         private string _filePath = string.Empty;
         private string _userMessage = string.Empty;
 
@@ -23,8 +27,8 @@
         public AddCommentViewModel(Action<Tuple<string, string, bool>> saveActionCallback, string filepath, bool signSession)
             : base(saveActionCallback, Guid.NewGuid())
         {
-            // With a minimum length of 1, an empty message cannot be accepted; a larger value also
-            // rejects shorter messages.
+            // With a minimum length of 1, any message that is not blank can be accepted; a larger
+            // value also rejects shorter messages.
             MinMessageLength = 1;
             _filePath = filepath;
             _signSession = signSession;
@@ -53,21 +57,60 @@
                 // current text.
                 UpdateAcceptCallbackParameters();
                 OnPropertyChanged(() => UserMessage);
+                // The hint depends on the message, so it changes along with it.
+                OnPropertyChanged(() => MessageHint);
             }
         }
 
-        /// <summary>   Gets or sets the length of the message we may enter. </summary>
-        /// <value> The length of the message. </value>
-        public int MinMessageLength { get; set; }
+        /// <summary>
+        ///     Gets or sets the minimum length of the message. Leading and trailing blanks do not
+        ///     count towards it.
+        /// </summary>
+        /// <value> The minimum length of the message. </value>
+        public int MinMessageLength
+        {
+            get { return _minMessageLength; }
+            set
+            {
+                _minMessageLength = value;
+                // The hint names the missing characters, so it changes along with the minimum.
+                OnPropertyChanged(() => MessageHint);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a text telling the user what still has to be entered. It is empty once the
+        ///     message can be accepted.
+        /// </summary>
+        /// <value> The message hint. </value>
+        public string MessageHint
+        {
+            get
+            {
+                int missing = GetMissingCharacterCount();
+                if (missing == 0) return string.Empty;
+
+                // For a blank message the missing characters are the whole required length.
+                if (GetMessageLength() == 0)
+                {
+                    return missing == 1
+                        ? "Enter a comment."
+                        : string.Format("Enter a comment of at least {0} characters.", missing);
+                }
+
+                return missing == 1
+                    ? "Enter 1 more character."
+                    : string.Format("Enter {0} more characters.", missing);
+            }
+        }
         #endregion
 
         /// <summary>   Query if 'parameter' can execute accept command. </summary>
         /// <returns>   True if it can execute accept command, false if not. </returns>
         public override bool CanExecuteAcceptCommand()
         {
-            // A null or empty message is rejected before Length is read, so a null value never
-            // throws here.
-            return !(String.IsNullOrEmpty(UserMessage) || (UserMessage.Length < MinMessageLength));
+            // The hint rests on the same count, so it is empty exactly when accepting is possible.
+            return GetMissingCharacterCount() == 0;
         }
 
         #region Overrides of ViewModelBase
@@ -110,6 +153,23 @@
             AcceptCallBackParameter = new Tuple<string, string, bool>(_userMessage, _filePath, _signSession);
         }
 
+        /// <summary>   Counts the characters that matter for the minimum length. </summary>
+        /// <returns>   The length of the message without leading and trailing blanks. </returns>
+        private int GetMessageLength()
+        {
+            // A null message counts as a blank one.
+            return (_userMessage ?? string.Empty).Trim().Length;
+        }
+
+        /// <summary>   Counts the characters still missing before the message can be accepted. </summary>
+        /// <returns>   The number of missing characters, zero if the message is long enough. </returns>
+        private int GetMissingCharacterCount()
+        {
+            // A blank message is never acceptable, even with a minimum length of zero or less.
+            int required = Math.Max(1, _minMessageLength);
+            return Math.Max(0, required - GetMessageLength());
+        }
+
         #endregion
         #endregion
     }
